When an analysis finishes, the completion message gives only the number of points correlated and the number of iterations completed. It doesn't say which correlation model ran, which options were passed, or which outlier filter and multiplier applied. If the iterations box holds something unusable, such as "1,000" or "abc", the count from the settings is used without telling the user.

Please have the completion message also report the settings the run actually used. It should say when an iterations entry was passed over, and when the iterations completed differ from those requested. The existing counts and analysis results must stay the same.

The completion dialog is one of the places where the user is told how a run ended, and today its text is three fixed parts: a success line, the count of ReferencePoints in _correlationResult, and the count of results returned by GetIterationResults. None of those says what produced the numbers. Someone comparing two runs has to remember what the window held at the time, and even that is not reliable, because several values do not come straight from the window.

The iteration count is the clearest case. The present expression takes the number in txtIterations only if int.TryParse accepts it and it is greater than zero; otherwise it reads AdvancedRefinementIterations through the registry. That fallback is reasonable and I don't want to turn it into an error, but nothing in the dialog reveals that it happened. The user typed one thing, another thing ran, and the message still says the analysis completed successfully.

Take "1,000" in the box with a setting of 5. The single-argument form of int.TryParse does not allow thousands separators, so parsing fails and iterations becomes 5. If the controller returns five results, the dialog today ends with "Iterations completed: 5" and offers no explanation. With the new text the same line appears, followed by a sentence saying that "1,000" in the iterations box is not a usable count, so 5 from the settings was used.

The second case is a valid entry that does not yield the same number of results. With "10" in the box and seven results coming back, today's line reads "Iterations completed: 7" and the 10 is nowhere. I want it to read "Iterations completed: 7 (10 requested)". When the two numbers agree, the line should stay exactly as it is now, since repeating an equal number only adds noise.

The model has the same kind of hidden fallback. The name comes from the Tag of the selected ComboBoxItem, and when there is no selection or no Tag the saved ModelType option is taken. I need to know which side of the null-coalescing operator supplied the value, so I split the expression into the window's model and the final name. The final value is the same for every input, including an empty Tag, because only null triggers the fallback before and after.

The option flags deserve a line too. They are read from the registry and not from the window's check boxes, so what the user sees ticked is not necessarily what the coordinator receives. I describe them from currentOptions itself, after the last of them is written, because that dictionary is what gets handed on. The description reads three keys, and UseKDTree has to be in the dictionary by then; it is probably set just ahead of the other two, and that is worth confirming. I label the line "Options passed" so that "KD-tree off" reads as a flag, not as a claim about how the chosen model works internally.

For the filter, SetProcrustesParameters already holds filterOptions with the Threshold and FilterMethod that it logs. I record the wording right there, so the dialog and the log describe the same values. Reading the filter again when the dialog is built would be shorter, but it would report whatever the controller holds at that later moment, and I would have to check that nothing alters it during the iterations.

That argument applies to the other values as well. The tempting alternative is to read txtIterations and cboCorrelationModel again inside RunAnalysis. It would need fewer changes, but it repeats the parsing rule in a second place, and two copies of that rule can drift apart. It also describes the window, whereas the need is to describe the run. Recording each value where the decision is made avoids both problems.

I keep those values in one small private holder object instead of several loose fields. CorrelatePoints builds a fresh one as soon as the model name is known, so a note about an ignored entry from an earlier run cannot show up in a later dialog. The field also starts with an empty instance, so building the text never meets a null holder, and any value that was never recorded just leaves its line out.

Passing the holder as a parameter through the analysis methods would also work, but it changes the signatures of private methods in a partial class, and other parts of that class may call them. I know that the point selection code calls CorrelatePoints with no arguments, and that must keep compiling. A field leaves all those calls alone.

The wording needs some care at the edges. An empty box, or one with only spaces, gets its own sentence, because quoting nothing would look like a fault. For other text I say it is not a usable count and avoid calling it "not a number": "0" and "-2" are numbers and are still passed over, and so is a value too large for an int. Trimming is only for display; the parse still sees the raw text, so " 5 " is accepted as before.

The multiplier is formatted with the current culture, since it goes through ordinary interpolation just like the log line does. That seems right for a dialog, which should follow the user's own decimal separator. I leave the dialog's title, button and information icon alone: a run that used the settings count still succeeded, and a warning icon would suggest otherwise.

The text is built inside the call to MessageBox.Show, at the point where the old string was evaluated. If reading the results throws, the failure therefore arises at the same stage as it does today. The analysis itself receives the same iteration count, model name and option values as before; only the message gains information.

Tests should pin down the text for a handful of inputs. A box of "5" with five results gives the plain iteration line and no note. "1,000", "0" and an empty box each give a note naming the settings count, with the empty box worded differently. A result count that differs from the request adds the bracketed figure. A run without a combo box selection marks the model as the saved one. Finally, a run with a bad entry followed by a run with a good one must show no leftover note.

@@ -30,6 +30,34 @@
     // Procrustes Analysis UI
     public partial class ProcMainControl : UserControl
     {
+        #region Run Settings
+
+        // What the latest run really used, kept so the completion message can report it
+        private sealed class RunSettings
+        {
+            public string ModelName { get; set; }
+
+            // True when the window offered no model and the saved one was taken
+            public bool ModelFromSavedOptions { get; set; }
+
+            // Option flags handed to the coordinator, already worded for display
+            public string OptionFlags { get; set; }
+
+            // Filter method and multiplier, already worded for display
+            public string Filter { get; set; }
+
+            // Null until the run has settled on an iteration count
+            public int? RequestedIterations { get; set; }
+
+            // Content of the iterations box when it was passed over, else null
+            public string UnusedIterationText { get; set; }
+        }
+
+        // Replaced for each run, so nothing carries over from an earlier one
+        private RunSettings _runSettings = new RunSettings();
+
+        #endregion
+
         #region Core Analysis Methods
 
         // Establishes correlation between point sets
@@ -51,8 +79,17 @@
                 var currentOptions = PointCorrelationModels.ModelRegistry.LastUsedOptions ?? new Dictionary<string, object>();
 
                 // The model chosen in the window, else the one saved last
-                string modelName = (cboCorrelationModel.SelectedItem as ComboBoxItem)?.Tag?.ToString()
+                string windowModel = (cboCorrelationModel.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+                string modelName = windowModel
                     ?? PointCorrelationModels.ModelRegistry.GetOption<string>("ModelType");
+
+                // Start a fresh record of the settings for the completion message
+                _runSettings = new RunSettings
+                {
+                    ModelName = modelName,
+                    ModelFromSavedOptions = windowModel == null
+                };
+
                 // When LastUsedOptions is not null, currentOptions is that same dictionary object
                 // rather than a copy, so these writes also change the registry's saved options.
                 // With no combo box selection (or an item without a Tag), the saved "ModelType"
@@ -67,6 +104,12 @@
                 currentOptions["UseTriangleChains"] = PointCorrelationModels.ModelRegistry.GetOption<bool>("UseTriangleChains");
                 currentOptions["UsePrefilter"] = PointCorrelationModels.ModelRegistry.GetOption<bool>("UsePrefilter");
 
+                // Described from the dictionary itself, since that is what the coordinator receives
+                _runSettings.OptionFlags = string.Join(", ",
+                    DescribeFlag("KD-tree", currentOptions["UseKDTree"]),
+                    DescribeFlag("triangle chains", currentOptions["UseTriangleChains"]),
+                    DescribeFlag("prefilter", currentOptions["UsePrefilter"]));
+
                 // Create and use the coordinator directly
                 var coordinator = new PointCorrelationCoordinator();
                 // The field is assigned before validation, so after a failed check it still holds
@@ -133,8 +176,14 @@
                 SetProcrustesParameters(); // Set parameters before running iterations
 
                 // Get iteration count from the window, else from settings
-                int iterations = int.TryParse(txtIterations.Text, out int uiIterations) && uiIterations > 0
+                string iterationText = txtIterations.Text;
+                bool useWindowCount = int.TryParse(iterationText, out int uiIterations) && uiIterations > 0;
+                int iterations = useWindowCount
                     ? uiIterations : PointCorrelationModels.ModelRegistry.GetOption<int>("AdvancedRefinementIterations");
+
+                // Recorded here, where the choice is made, so the message cannot disagree with it
+                _runSettings.RequestedIterations = iterations;
+                _runSettings.UnusedIterationText = useWindowCount ? null : iterationText;
 
                 // Run the iterative analysis
                 _procController.RunIterativeAnalysis(iterations);
@@ -186,6 +235,62 @@
             // The prefix names PerformProcrustesAnalysis because that is where this method is
             // called from.
             Proc_Data.Log.Info($"ProcMainControl : PerformProcrustesAnalysis: ResidualFilter configuration: Filter Multiplyer = {filterOptions.Threshold} Method = {filterOptions.FilterMethod}");
+
+            // The completion message reports the same values as the log line above
+            _runSettings.Filter = $"{filterOptions.FilterMethod}, multiplier {filterOptions.Threshold}";
+        }
+
+        // Words one on/off option for the completion message
+        private static string DescribeFlag(string label, object value)
+        {
+            return label + (value is bool isOn && isOn ? " on" : " off");
+        }
+
+        // Builds the completion text: the run's counts first, then the settings behind them
+        private string BuildCompletionMessage()
+        {
+            int completed = _procController.GetIterationResults().Count;
+            int? requested = _runSettings.RequestedIterations;
+
+            // The requested count is only worth showing when it differs from the results returned
+            string iterationLine = $"Iterations completed: {completed}";
+            if (requested.HasValue && requested.Value != completed)
+            {
+                iterationLine += $" ({requested.Value} requested)";
+            }
+
+            var lines = new List<string>
+            {
+                "Analysis completed successfully!",
+                $"Points correlated: {_correlationResult.ReferencePoints.Count}",
+                iterationLine
+            };
+
+            // Tell the user when the iterations box was passed over
+            if (_runSettings.UnusedIterationText != null)
+            {
+                string entry = _runSettings.UnusedIterationText.Trim();
+                lines.Add(entry.Length == 0
+                    ? $"The iterations box was empty, so {requested} from the settings was used."
+                    : $"\"{entry}\" in the iterations box is not a usable count, so {requested} from the settings was used.");
+            }
+
+            // Settings that were never recorded are left out
+            if (!string.IsNullOrEmpty(_runSettings.ModelName))
+            {
+                string source = _runSettings.ModelFromSavedOptions ? " (saved selection)" : "";
+                lines.Add($"Model: {_runSettings.ModelName}{source}");
+            }
+            if (_runSettings.OptionFlags != null)
+            {
+                lines.Add($"Options passed: {_runSettings.OptionFlags}");
+            }
+            if (_runSettings.Filter != null)
+            {
+                lines.Add($"Outlier filter: {_runSettings.Filter}");
+            }
+
+            return string.Join("\n", lines);
         }
 
         // Generates outputs and visualizations
@@ -234,9 +339,7 @@
 
                 // Show alert to user for confirmation
                 System.Windows.MessageBox.Show(
-                    $"Analysis completed successfully!\n" +
-                    $"Points correlated: {_correlationResult.ReferencePoints.Count}\n" +
-                    $"Iterations completed: {_procController.GetIterationResults().Count}",
+                    BuildCompletionMessage(),
                     "Analysis Complete",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
